The XML round trip in the game list tests is written out inline: the first test builds an XmlSerializer, a StringWriter and a StringReader by hand, in the middle of its assertions, and never disposes the writer or reader. Any further round-trip case would have to copy that plumbing. The round trip should be reusable so the tests read as checks on the game list. Every existing assertion must stay.

Today GameListRoundTripsThroughXml does its own serialization. It creates an XmlSerializer for UTGameList, writes the list into a StringWriter and then deserializes from a new StringReader over that text, casting the result back to UTGameList. These are four lines of plumbing in the middle of a test whose point is what survives the trip: the order of names, the current game, the base directories and the concrete settings type of each entry. The writer and reader are never disposed, which does no harm for in-memory strings but is not how the rest of the code would handle them. Any test that later wants to check a cloned or merged list after saving would have to copy the same lines.

I want one private static helper at the end of the class that takes a UTGameList and returns the list read back from its XML. It keeps the serializer, writer and reader together and wraps the writer and reader in using blocks. The test then reduces to a single call, and the comment about what the trip must keep stays directly above it, where it still describes the assertions that follow. The alternative the file half suggests, a serializer field shared by all tests, would hold state across xUnit test instances for no gain. A generic helper over any type would be more than the file needs, because only UTGameList is ever serialized here.

The helper has to behave exactly like the inline code. That means the same XmlSerializer constructor with typeof(UTGameList), Serialize into a StringWriter, and Deserialize from a StringReader over xml.ToString(). Because of that, the loaded object is the same as before. Disposing the StringWriter only after ToString has been read, and the reader only after Deserialize has returned, changes nothing about the result. The System.IO and System.Xml.Serialization imports stay in use, now by the helper. No assertion in any of the three tests is dropped or loosened.

As an example, take the list from the first test: it holds UT3 and Mine, CurrentGame is Mine, and UT3 has the bases C:\Games\UT3\ and C:\Users\Me\UT3\. Under the present lines, loaded.Games is { "UT3", "Mine" }, loaded.CurrentGame is "Mine", and GetFilePath for UserConfig gives C:\Users\Me\UT3\UTGame\Config. Under the new lines, the call to the helper yields the same values through the same serializer calls. The same holds for uiList.Count of 2 and the UT3GameSettings type at index 1.

The test should still show that the round trip keeps order, current game and settings type. Those assertions stay word for word after the call. The helper's own comment should say that it mirrors writing and reading a saved settings file, so a later reader knows why the tests go through real XML text rather than comparing objects in memory.

@@ -22,12 +22,9 @@
             list.Add("Mine");
             list.CurrentGame = "Mine";
 
-            XmlSerializer serializer = new XmlSerializer(typeof(UTGameList));
-            StringWriter xml = new StringWriter();
-            serializer.Serialize(xml, list);
             // The round trip must keep the order of names, the current game and each entry's
             // concrete settings type.
-            UTGameList loaded = (UTGameList)serializer.Deserialize(new StringReader(xml.ToString()));
+            UTGameList loaded = RoundTrip(list);
 
             Assert.Equal(new string[] { "UT3", "Mine" }, loaded.Games);
             Assert.Equal("Mine", loaded.CurrentGame);
@@ -94,5 +91,20 @@
             clone.CurrentGame = "ut3";
             Assert.Equal("ut3", clone.CurrentGame);
         }
+
+        // Serializes the list to XML text and reads it back through the same serializer, as a
+        // saved settings file would be written and loaded.
+        private static UTGameList RoundTrip(UTGameList list)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(UTGameList));
+            using (StringWriter xml = new StringWriter())
+            {
+                serializer.Serialize(xml, list);
+                using (StringReader reader = new StringReader(xml.ToString()))
+                {
+                    return (UTGameList)serializer.Deserialize(reader);
+                }
+            }
+        }
     }
 }
